When a formula is edited from the property grid, pressing Apply writes it to the sheet at once. If the user then closes the dialog without OK, the editor hands back the original value, yet the sheet keeps the applied formula. Cancel therefore cannot be used to back out of an experiment.

Closing the dialog with anything but OK should put back the formula each edited cell, row or column had before the dialog opened, including selections whose formulas differ, and the grid should show it. OK after Apply must work as it does now.

The dialog has two ways of passing a formula on, and they disagree when the user cancels. OnApplied writes through the property descriptor with SetValue the moment Apply is pressed. EditValue replaces its return value only when ShowDialog gives OK and isModified is set. For any other result it does nothing, so the return value says the edit never happened while the edited instance already holds the new formula.

A concrete run shows it. A cell holds SUM(A1:A3), the user types SUM(A1:A5), presses Apply and then Cancel. Under the present condition the comparison with OK is false, value stays as it came in, and EditValue has no further step for this case. The sheet is left with SUM(A1:A5), because the SetValue call in OnApplied has already run and nothing reverses it.

I want the close to settle the matter. OK keeps what was applied and returns it, exactly as now. Every other result, which includes closing the window by its title bar, writes the earlier formulas back, provided at least one Apply took place. In the run above the cell ends at SUM(A1:A3) again, which agrees with the value that EditValue returns.

One alternative is to hold back the write until OK. That would turn Apply into a button that does nothing the user can see, and the immediate write followed by a grid refresh is clearly deliberate. Trying a formula, looking at the sheet and then deciding is the useful part of Apply, so I keep it and make only the way out reversible.

Another alternative is an opt-in switch on the editor. Column attaches this editor by type through an Editor attribute, so there is no configured instance on which a caller could set such a switch. The behaviour also follows from what Cancel already means for the return value, so I make it the rule and not an option.

The earlier formula cannot simply be the value argument, nor the single text passed to the form. The edited instance may be an array, and a descriptor asked about a whole array can give only one answer for all of it. Writing that one answer back would flatten a selection whose members had different formulas, which is worse than leaving the applied text in place.

So I record the formulas per instance just before the form is created. For a single instance I use the descriptor from the context. For an array I walk the elements and look up the property of the same name on each through TypeDescriptor. Each record keeps the instance, its descriptor and the formula it reported, so restoring needs no second lookup.

Take two cells holding A1 and B1, with C1 applied to both and the dialog then cancelled. At present both cells keep C1. With the record there are two entries, and the first cell gets A1 back while the second gets B1. A null or empty formula goes through the same path: whatever the getter reported is what the setter receives, with no conversion between the two.

Recording can fail, for instance if an element lacks the property or its getter throws. I do not want that to block the dialog, which opens today without any such step. In that case the record is null and a cancel leaves things as they are now. I prefer this to an incomplete record, because a selection in which only some members go back is harder to notice than one that stays uniformly applied.

Writing back follows the error handling OnApplied already uses: exceptions are swallowed. I guard each instance separately, so one that refuses its old formula does not stop the others. After the loop the grid needs a refresh, since Apply made it show the applied text and EditValue returns an unchanged value that probably triggers no redraw. The lookup of OwnerGrid on the editor service moves into a method of its own, so both paths share it, and OnApplied still calls it inside its try block.

The isModified flag needs care. OnApplied sets it, and it lives in a field, so if the same editor object serves a second session it may still be true from the first. With restoring in place, a stale flag would make a cancel without any Apply write to the sheet needlessly. I clear it when EditValue takes up a new context. The side effect is that an OK without Apply in a later session now returns the incoming value, which is what the existing comment about OK following an Apply already promises.

There are limits I accept. Only the formula property is restored. If applying a formula to a cell also displaces a constant the cell held, whether that constant comes back is up to the setter and still has to be checked. Likewise, an instance that itself stands for a block of cells is restored through the single formula it reports. Covering either would mean saving sheet contents, which goes well beyond an editor for one property.

The comments have to follow the behaviour. The file header says the text is returned only on OK and is silent about the other outcome, so it gains the restore rule. The summary on isModified names only the OK case and must mention that the flag also decides whether a cancel has anything to undo. The comment above ShowDialog needs the same widening.

Tests can drive this with a fake editor service whose ShowDialog raises Apply and returns a chosen result. They should pin down that Apply then Cancel restores a single cell and returns the incoming value, that two cells with different formulas each get their own back, that Apply then OK keeps and returns the applied text, that the last Apply wins on OK while Cancel after several returns to the start, and that Cancel without Apply never calls the setter, also on an editor object used before.

@@ -3,10 +3,12 @@
  * finds the owning SheetView from the edited instance, reads the current formula through the
  * property descriptor and shows a FormulaEditorForm. Each Apply on that form reaches OnApplied,
  * which writes the formula back at once, refreshes the grid and marks the edit as modified.
- * EditValue returns the last applied text only when the dialog then closes with OK. The fields
- * carry this state from EditValue into OnApplied.
+ * EditValue returns the last applied text only when the dialog then closes with OK. Any other
+ * result puts back the formulas that the edited instances held before the dialog opened. The
+ * fields carry this state from EditValue into OnApplied and RestoreFormulas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Design = System.Windows.Forms.Design;
@@ -16,10 +18,15 @@
 internal class FormulaEditor2 : UITypeEditor
 {
     /// <summary>
-    /// Set by OnApplied; together with an OK result, it decides whether EditValue returns the
-    /// applied text.
+    /// Set by OnApplied and cleared when an edit starts. With an OK result, it decides whether
+    /// EditValue returns the applied text; with any other result, whether there is something to
+    /// restore.
     /// </summary>
     private bool isModified;
+    /// <summary>
+    /// The formulas from before the dialog opened, or null when they could not all be read.
+    /// </summary>
+    private List<SavedFormula> savedFormulas;
     private Design.IWindowsFormsEditorService editorService;
     private string modifiedValue;
     private ITypeDescriptorContext editContext;
@@ -30,6 +37,8 @@
         if ((object)context != null && context.Instance != null && (object)provider != null)
         {
             editContext = context;
+            // An Apply from an earlier edit must not count for this one.
+            isModified = false;
 
             // The sheet comes from the instance itself or, for arrays, from element 0 only. An
             // unrecognised type leaves sheet null and skips the dialog.
@@ -102,6 +111,8 @@
                 {
                     return value;
                 }
+                // Apply writes at once, so the present formulas are recorded before the form opens.
+                savedFormulas = SaveFormulas(context);
                 var frm = new FormulaEditorForm(sheet, modifiedValue);
                 frm.skipSheetWrite = true;
                 frm.Applied += new ApplyEventHandler(OnApplied);
@@ -113,10 +124,18 @@
                 {
                     frm.Icon = ((System.Windows.Forms.Form)sheet.RalraNo.TopLevelControl).Icon;
                 }
-                // Only an OK that follows at least one Apply replaces the returned value.
-                if (editorService.ShowDialog(frm) == System.Windows.Forms.DialogResult.OK && isModified)
-                {
-                    value = modifiedValue;
+                // Only an OK that follows at least one Apply replaces the returned value. Any other
+                // result after an Apply undoes what was written.
+                if (editorService.ShowDialog(frm) == System.Windows.Forms.DialogResult.OK)
+                {
+                    if (isModified)
+                    {
+                        value = modifiedValue;
+                    }
+                }
+                else if (isModified)
+                {
+                    RestoreFormulas();
                 }
             }
         }
@@ -138,24 +157,90 @@
             try
             {
                 editContext.PropertyDescriptor.SetValue(editContext.Instance, modifiedValue);
-                if ((object)editorService != null)
-                {
-                    var pi = editorService.GetType().GetProperty("OwnerGrid");
-                    if (pi != null)
-                    {
-                        var pg = pi.GetValue(editorService, null) as System.Windows.Forms.PropertyGrid;
-                        if ((object)pg != null)
-                        {
-                            pg.Refresh();
-                        }
-                    }
-                }
+                RefreshOwnerGrid();
             }
             catch { }
         }
     }
 
     /// <summary>
+    /// Refreshes the grid behind the editor service, if there is one. Callers swallow exceptions.
+    /// </summary>
+    private void RefreshOwnerGrid()
+    {
+        if ((object)editorService != null)
+        {
+            var pi = editorService.GetType().GetProperty("OwnerGrid");
+            if (pi != null)
+            {
+                var pg = pi.GetValue(editorService, null) as System.Windows.Forms.PropertyGrid;
+                if ((object)pg != null)
+                {
+                    pg.Refresh();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the formula of every edited instance. An array is read element by element, because
+    /// its own descriptor gives only one value for all of them. Returns null when any element
+    /// cannot be read, so that a restore never works from an incomplete record.
+    /// </summary>
+    private static List<SavedFormula> SaveFormulas(ITypeDescriptorContext context)
+    {
+        var saved = new List<SavedFormula>();
+        try
+        {
+            Array items = (context.Instance as Array) ?? new object[] { context.Instance };
+            foreach (object item in items)
+            {
+                var property = item == context.Instance ? context.PropertyDescriptor : TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+                saved.Add(new SavedFormula { Instance = item, Property = property, Formula = property.GetValue(item) });
+            }
+        }
+        catch
+        {
+            return null;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Writes the recorded formulas back and refreshes the grid. An instance that rejects its
+    /// formula does not keep the others from being restored.
+    /// </summary>
+    private void RestoreFormulas()
+    {
+        if (savedFormulas == null)
+        {
+            return;
+        }
+
+        foreach (var saved in savedFormulas)
+        {
+            try
+            {
+                saved.Property.SetValue(saved.Instance, saved.Formula);
+            }
+            catch { }
+        }
+
+        try
+        {
+            RefreshOwnerGrid();
+        }
+        catch { }
+    }
+
+    private sealed class SavedFormula
+    {
+        public object Instance;
+        public PropertyDescriptor Property;
+        public object Formula;
+    }
+
+    /// <summary>
     /// Modal only when an instance is being edited; otherwise the base style applies.
     /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
